Assigning an amount to a deposit item rounds it to two places and silently discards what the rounding changed. Callers reconciling a deposit cannot explain cent differences. Let them read, per item, how far the stored amount differs from the value last assigned. Stored amounts must stay as they are.

The Amount setter passes every incoming value through Math.Round with two places and MidpointRounding.AwayFromZero, and keeps only the result in _amount. Once the setter returns, the incoming value is gone. If someone assigns 2.345, the item holds 2.35 and nothing on it says that half a cent was added. Over several items this adds up: three values of 10.005 total 30.015, but the stored amounts total 30.03. AccountingDeposit holds these items in a public list, so a caller can reach each one, yet it has no way to ask where the extra 0.015 came from.

I want the setter to record the difference as it rounds, since that is the only moment when both values are known. I considered keeping the raw value instead, but that puts a second, competing amount on the item, and someone could easily sum the wrong one. Rejecting values with more than two places would break assignments that work today. A read-only signed difference answers the question and leaves Amount as the single figure to use.

The sign needs a clear rule, so I define it as stored minus assigned: adding it to the assigned value gives Amount. Assigning 2.345 then gives 0.005, and -2.345, stored as -2.35, gives -0.005. Assigning 5 stores 5.00 as before and gives a difference equal to zero. I subtract the incoming value itself, not the product with 1.00m, so the result refers to what the caller really passed. Each new assignment replaces the previous difference, and a fresh item starts at zero.

The rounding expression stays unchanged, so Amount returns what it does now. The difference is not meant to be persisted: an item rebuilt from an already rounded amount reports zero, and the property comment should say that it covers only the last assignment. Tests should pin both midpoint signs, a whole number, and an inexact value followed by an exact one, which must bring the difference back to zero.

@@ -37,6 +37,12 @@
         /// </summary>
         private decimal _amount;
 
+        /// <summary>
+        /// Only the Amount setter writes this field, together with _amount, so both always
+        /// describe the same assignment.
+        /// </summary>
+        private decimal _amountRoundingDifference;
+
         public int ReceiptNumber { get; set; }
         
         public string ReceiptTypeName { get; set; }
@@ -56,7 +62,18 @@
                 // becomes 5.00. Rounding away from zero pushes midpoints outward: 2.345 becomes
                 // 2.35 and -2.345 becomes -2.35, where banker's rounding would give 2.34.
                 _amount = Math.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero);
+                _amountRoundingDifference = _amount - value;
             }
+        }
+
+        /// <summary>
+        /// Gets the stored Amount minus the value last assigned to it: 0.005 after assigning 2.345,
+        /// zero when rounding changed nothing. It covers only the last assignment and is not
+        /// written to the Xml.
+        /// </summary>
+        public decimal AmountRoundingDifference
+        {
+            get { return _amountRoundingDifference; }
         }
 
         /// <summary>
